The end-to-end tests exercise the SubDirs argument only for the plain size limit, and only one folder level down. Nothing checks that the day limit and the folder cap reach into subfolders when TRUE is given. Nothing checks that folders two levels deep are reached, that read-only files in subfolders are kept and reported, or that a mistyped limit or a missing path still deletes nothing when subfolders are included. Recursive runs are the riskiest way to use a deleting tool, so every command needs its TRUE behaviour pinned down, at more than one depth.

The tests launch the built program through dotnet in a fresh working directory. They build files under a data folder with MakeFile and then read what survives and what Waveship.LOG says. SubDirs TRUE appears in exactly one test, SizeDeletesLargerFilesInSubfoldersAndLogsTheirNames. It runs 1KB with TRUE over the data folder and a single sub folder. The other two commands, the day limit and the folder cap, are only ever run with FALSE. The one test that mentions subfolders for them, FalseLeavesSubfoldersAlone, proves that nested files are left alone. It does not prove they are reached when asked.

That leaves a real gap. A program that ignored TRUE for D and T, or descended only one level, would pass every current test. For a tool that deletes files, recursion is where the damage or the silent no-op happens, so I want each command covered with TRUE. I also want a folder two levels below data, because one level does not tell a proper walk of the tree apart from a single pass over the immediate children.

The smallest change of shape is to the SizeDeletes test itself. It already asserts that each folder gets its own total: it expects "Total bytes deleted: 2000" for data and "Total bytes deleted: 1500" for sub. Those two expectations together show that the totals are per folder and not cumulative, since a cumulative data total would be 3500. So I can add sub/deeper/big3.bin at 3000 bytes and expect it gone, expect "    big3.bin deleted." in the log, and expect "Total bytes deleted: 3000". The sub total stays 1500 because the deeper folder reports its own total. I am changing no existing assertion here, and the comment grows to mention every depth and the third file.

Next comes a counterpart to FalseLeavesSubfoldersAlone. The same three commands, 1KB, T1KB and D5, run with TRUE over top.bin, sub/nested.bin and sub/deeper/deep.bin, each 2000 bytes and ten days old, plus sub/keep.bin at 10 bytes and one day old. For 1KB, the three 2000 byte files exceed 1000 and keep.bin does not. For D5, the three ten-day-old files are older than five days and the one-day-old file is not. T1KB takes more care, because I do not know for certain whether the cap applies to each folder separately or to the whole tree. The files are chosen so that both readings agree. Per folder, top's 2000 is over and goes. Sub holds 2010, so the older nested.bin goes and 10 is left. Deeper's 2000 goes. Across the tree the total is 6010. The three ten-day-old files are removed oldest first, and keep.bin is the newest, so it survives with 10 bytes left. Either way the three big files go and keep.bin stays. I also assert "    deep.bin deleted." in the log. The read-only message uses one format for all three commands, which points to a shared delete routine, so the deleted line is probably shared too.

The folder cap needs a case where it must keep something that a careless recursive implementation might drop. I put a single new 100 byte top.bin in data and two 600 byte files in sub, four and three days old. Per folder, data is at 100 and under the cap. Sub is at 1200, loses older.bin, and sits at 600. Across the tree, 1300 is over the cap, the oldest file is older.bin, and removing it leaves 700, so the run stops there. Again both readings agree, which lets the test pin the observable result without taking a side. Top stays, older goes, newer stays.

For the day limit I mirror AgeDeletesOnlyFilesOlderThanTheDayCount with nested files. It keeps the same two cases, D5 with deletion expected and D30000 with none. The ten-day-old file sits in sub, and the one-day-old file sits two levels down in sub/deeper. With D5 the old nested file goes and the recent deep one stays. With D30000 nothing is old enough, so both stay. That holds the age comparison to the same standard at depth as at the top.

Read-only handling deserves the same treatment. ReadOnlyFilesAreKeptAndLogged puts locked.bin at the top and runs with FALSE. I add the same theory with locked.bin inside sub and TRUE. The file matches every command by size and age. For T1KB the sub folder, or the tree, holds 2000 bytes, so the program tries to remove it. Only the read-only flag keeps it, and the log should carry "    locked.bin cannot be deleted because it is read only." exactly as the top-level case expects. The existing test already leaves a read-only file for Dispose to remove, so this adds no new kind of cleanup.

MistakesDeleteNothing is where recursion is most dangerous. Today it makes one big file at the top, and it runs the typo limits "d5", "1KiB" and "T1KiB" only with FALSE. I add a 2000 byte sub/nested.bin. The missing-third-argument run must leave it too. Each typo also runs with TRUE, and both files must survive. After the existing missing-path run with FALSE and its "Exception detected" check, I run the missing path again with TRUE and assert that nothing is gone and the log again reports the exception. Each run starts a fresh log, as EachRunStartsAFreshLog establishes, so the second Log read reflects only the TRUE run. That is what I want to check.

To make one example concrete, take the new recursive theory with 1KB. The current tests never put a file two levels down. A program that lists only data and its direct subfolders would delete top.bin and nested.bin, and no test would notice deep.bin left behind. With the new theory, deep.bin must be gone and "    deep.bin deleted." must appear, so that program fails. With D5 under FALSE, FalseLeavesSubfoldersAlone keeps nested.bin. Under TRUE the new test demands it gone, while keep.bin, one day old, must stay.

MakeFile already suits deeper paths, because Directory.CreateDirectory builds every missing level. Its comment speaks of the name including "a subfolder", though. I reword it so that it says names may nest as deep as needed and the directories above are all created. No helper changes are needed. Run passes any arguments straight through, and Log reads the working directory's file as before.

I considered turning the SizeDeletes test into a theory over all three commands instead of adding separate tests. Its assertions on per-folder totals are specific to the size command, though. I cannot say what the folder cap or the day limit writes as totals without guessing, so those commands get their own tests that assert only survival and the delete and read-only lines.

Another approach the file suggests is to change Run to report the exit code and assert on it for mistakes. That would rest on exit codes that nothing here establishes. It also would not close the recursion gap, which is the actual weakness.

Every existing check stays as it is; the new tests only add expectations. The new files use names distinct from their neighbours within each test. keep.bin, deep.bin, older.bin and newer.bin make each log assertion unambiguous. Ages are spaced a whole day apart wherever order matters, so write times set a moment apart cannot reorder them. Where ages tie, as the three ten-day-old files do, the expected outcome does not depend on which goes first.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// The name may include a subfolder, which is why the parent directory is created first.
+        /// The name may include subfolders, nested as deep as needed, which is why the parent
+        /// directory and every directory above it are created first.
         /// The file is filled with size zero bytes and its write time is set daysAgo days back; for
         /// example, daysAgo 4 gives a file last written four days ago.
         /// </summary>
@@ -83,20 +84,24 @@
             string small = MakeFile("small.bin", 1000);
             string subBig = MakeFile(Path.Combine("sub", "big2.bin"), 1500);
             string subSmall = MakeFile(Path.Combine("sub", "small2.bin"), 10);
-
-            // 1KB means 1000 bytes and TRUE includes subfolders, so the 2000 and 1500 byte files
-            // go while the 1000 byte file stays, since only larger files are deleted. Each folder
-            // gets its own total in the log.
+            string deepBig = MakeFile(Path.Combine("sub", "deeper", "big3.bin"), 3000);
+
+            // 1KB means 1000 bytes and TRUE includes subfolders at every depth, so the 2000, 1500
+            // and 3000 byte files go while the 1000 byte file stays, since only larger files are
+            // deleted. Each folder gets its own total in the log.
             Run("1KB", data, "TRUE");
 
             Assert.False(File.Exists(big));
             Assert.False(File.Exists(subBig));
+            Assert.False(File.Exists(deepBig));
             Assert.True(File.Exists(small));
             Assert.True(File.Exists(subSmall));
             Assert.Contains("    big.bin deleted.\r\n", Log);
             Assert.Contains("    big2.bin deleted.\r\n", Log);
+            Assert.Contains("    big3.bin deleted.\r\n", Log);
             Assert.Contains("Total bytes deleted: 2000\r\n", Log);
             Assert.Contains("Total bytes deleted: 1500\r\n", Log);
+            Assert.Contains("Total bytes deleted: 3000\r\n", Log);
         }
 
         [Fact]
@@ -118,6 +123,24 @@
             Assert.True(File.Exists(files[3]));
         }
 
+        [Fact]
+        public void FolderCapWithSubfoldersDeletesOldestNestedFiles()
+        {
+            // The top folder holds only a new 100 byte file, so it is under the cap on its own.
+            string top = MakeFile("top.bin", 100, 1);
+            // The subfolder holds 1200 bytes. Removing its four-day-old file leaves 600 there and
+            // 700 across both folders, so the outcome is the same whether the cap applies to each
+            // folder or to the whole tree.
+            string older = MakeFile(Path.Combine("sub", "older.bin"), 600, 4);
+            string newer = MakeFile(Path.Combine("sub", "newer.bin"), 600, 3);
+
+            Run("T1000", data, "TRUE");
+
+            Assert.True(File.Exists(top));
+            Assert.False(File.Exists(older));
+            Assert.True(File.Exists(newer));
+        }
+
         [Theory]
         [InlineData("D5", true)]
         [InlineData("D30000", false)]
@@ -128,6 +151,22 @@
             string recent = MakeFile("recent.bin", 10, 1);
 
             Run(days, data, "FALSE");
+
+            Assert.Equal(oldDeleted, !File.Exists(old));
+            Assert.True(File.Exists(recent));
+        }
+
+        [Theory]
+        [InlineData("D5", true)]
+        [InlineData("D30000", false)]
+        public void AgeWithSubfoldersDeletesOnlyOldNestedFiles(string days, bool oldDeleted)
+        {
+            // The old file is one level down and the recent one two levels down; D5 reaches only
+            // the ten-day-old file and D30000 reaches neither.
+            string old = MakeFile(Path.Combine("sub", "old.bin"), 10, 10);
+            string recent = MakeFile(Path.Combine("sub", "deeper", "recent.bin"), 10, 1);
+
+            Run(days, data, "TRUE");
 
             Assert.Equal(oldDeleted, !File.Exists(old));
             Assert.True(File.Exists(recent));
@@ -148,21 +187,30 @@
         public void MistakesDeleteNothing()
         {
             string big = MakeFile("big.bin", 2000);
+            string nested = MakeFile(Path.Combine("sub", "nested.bin"), 2000);
 
             // Without the third argument the command does nothing.
             Run("1KB", data);
             Assert.True(File.Exists(big));
-
-            // A limit whose number does not parse runs no command.
+            Assert.True(File.Exists(nested));
+
+            // A limit whose number does not parse runs no command, with or without subfolders.
             foreach (string typo in new[] { "d5", "1KiB", "T1KiB" })
             {
                 Run(typo, data, "FALSE");
                 Assert.True(File.Exists(big));
+                Run(typo, data, "TRUE");
+                Assert.True(File.Exists(big));
+                Assert.True(File.Exists(nested));
             }
 
             // A path that does not exist deletes nothing and writes an exception line to the log.
             Run("1KB", Path.Combine(work, "missing"), "FALSE");
             Assert.True(File.Exists(big));
+            Assert.Contains("Exception detected", Log);
+            Run("1KB", Path.Combine(work, "missing"), "TRUE");
+            Assert.True(File.Exists(big));
+            Assert.True(File.Exists(nested));
             Assert.Contains("Exception detected", Log);
         }
 
@@ -213,6 +261,28 @@
         [InlineData("1KB")]
         [InlineData("T1KB")]
         [InlineData("D5")]
+        public void TrueReachesEveryLevelOfSubfolders(string command)
+        {
+            string top = MakeFile("top.bin", 2000, 10);
+            string nested = MakeFile(Path.Combine("sub", "nested.bin"), 2000, 10);
+            string deep = MakeFile(Path.Combine("sub", "deeper", "deep.bin"), 2000, 10);
+            // Small and new, so no command reaches it. Under T1KB it is the newest file, and only
+            // its 10 bytes remain whether the cap applies per folder or to the whole tree.
+            string keep = MakeFile(Path.Combine("sub", "keep.bin"), 10, 1);
+
+            Run(command, data, "TRUE");
+
+            Assert.False(File.Exists(top));
+            Assert.False(File.Exists(nested));
+            Assert.False(File.Exists(deep));
+            Assert.True(File.Exists(keep));
+            Assert.Contains("    deep.bin deleted.\r\n", Log);
+        }
+
+        [Theory]
+        [InlineData("1KB")]
+        [InlineData("T1KB")]
+        [InlineData("D5")]
         public void ReadOnlyFilesAreKeptAndLogged(string command)
         {
             string locked = MakeFile("locked.bin", 2000, 10);
@@ -220,6 +290,22 @@
             new FileInfo(locked).IsReadOnly = true;
 
             Run(command, data, "FALSE");
+
+            Assert.True(File.Exists(locked));
+            Assert.Contains("    locked.bin cannot be deleted because it is read only.\r\n", Log);
+        }
+
+        [Theory]
+        [InlineData("1KB")]
+        [InlineData("T1KB")]
+        [InlineData("D5")]
+        public void ReadOnlyFilesInSubfoldersAreKeptAndLogged(string command)
+        {
+            string locked = MakeFile(Path.Combine("sub", "locked.bin"), 2000, 10);
+            // The nested file matches every command, so only its read-only flag can keep it.
+            new FileInfo(locked).IsReadOnly = true;
+
+            Run(command, data, "TRUE");
 
             Assert.True(File.Exists(locked));
             Assert.Contains("    locked.bin cannot be deleted because it is read only.\r\n", Log);
